When a tutorial forces a profession or an NPC order into the HUD character widget, the choice lasts only until the next refresh. Any experience gain or quest change goes back to the automatic choice, so the finger can point at another character or vanish mid-step. The assisted target should stay shown until its profession levels up or its order changes or stops qualifying, even over the usual level-up priority. The finger should go when the assist ends. A target passed in directly still wins and ends the assist. Tutorial code also needs a way to end it early.

The controller picks one of two widgets and keeps re-picking. Experience gains, level-ups and NPC quest changes each call ResolveState with no arguments, and the header comment adds the UPDATE event and OnEnable to that. The two assist events are the exception: they pass a target with force set, and the tutorial finger goes onto the matching widget. Nothing records that this happened, so the forced choice is only as durable as the gap before the next event.

The profession case goes wrong quietly. Suppose professions A and B can both level up, A comes first in GetAllProfessionals order, and the tutorial forces B. The widget shows B with the finger. Then any profession gains experience, ResolveState runs bare, and the search returns A, because it stops at the first staff profession that can level up. The level-up widget is still shown, so by the header's rule that only a hidden widget drops its finger, the finger stays put, now pointing at A.

The NPC case fails differently. Say no profession can level up and the tutorial forces an order from a given NPC. A profession then earns enough experience to level up. The bare pass prefers the level-up, the order widget is hidden, and its finger goes with it. The player is left in a step that asks for something no longer on screen. With the new behaviour the same two sequences keep B and the NPC's order in place.

I want the controller to remember the assisted target and prefer it on bare passes while it still makes sense. The memory is three private fields: the profession, the NPC, and the quest the NPC had when the assist began. HoldAssist fills them on every forced call, and gives the profession precedence when both are passed, matching the order in which the forced branch tests its arguments. A forced call with both null clears them, which fits the existing comment that both widgets end up hidden in that case.

The alternative would be to ignore bare refreshes while an assist runs. That is shorter, but it freezes the widget: the displayed profession would not get its SetupTarget call after gaining experience, and nothing would notice the target becoming stale. Another option is to have the events re-send the force flag, but that attaches the finger again on every experience gain, and I do not know that repeating it is harmless. Re-resolving to the held target, without re-attaching, avoids both.

Deciding whether the target still qualifies should use the same rules as the automatic choice. I therefore let the two searches accept a wanted candidate and skip everything else. For a profession that means it is still in the active player's staff and CanLevelup is true. For an NPC it means it is still among the professionals, with a static trade-line quest that NeedToTalkWithNpc accepts. Copying those conditions into a separate check would invite the two to drift apart.

GetCharToLevelup is public, so I keep its signature exactly as it is and have it delegate to a private FindCharToLevelup with null. With null the added filter never skips anything, so the result is still the first match. The NPC search is private, so an optional parameter is enough there and its bare call keeps its meaning.

Qualifying alone is not a sufficient end condition for a profession. If B has enough experience for two levels, it can still level up right after doing so, and the assist would hang on although the player has done what was asked. So the LEVEL_UP tie goes through a small handler that releases the assist when the profession that levelled is the held one, then resolves as before. A level-up of A while B is held leaves the hold alone.

The NPC has a similar trap. Finishing one trade order may give the same NPC another, and that would qualify just as well. Comparing the current QuestEntity with the remembered one ends the assist when the quest is swapped, while a QUEST event for the same quest does not end it. An NPC forced without any quest remembers null, but the search rejects it anyway, so the next bare pass releases it and the automatic choice returns, much as it does today.

Release has to take the finger away explicitly. If B levels up and A is next, the level-up widget stays visible, so the hidden-widget rule would never fire and the finger would move over to A. ReleaseAssist calls CleanAssist on the widget that held the target, and only when something was held. The second half matters because the HUD reaches CharOrder through this controller's links, so other code may attach a finger directly; an ordinary refresh must not start closing those.

Callers of ResolveState that pass a profession or an NPC without force get the same treatment of their argument as before. I end the assist in that case rather than suspend it, because a suspended hold would spring back on the next experience gain and override what the caller just asked for. It does mean that passing the assisted target itself without force also drops the finger. No tie in this controller does that, but callers elsewhere still have to be checked.

Holding the target takes something away as well: a tutorial that is aborted can no longer count on the next refresh to restore the automatic choice. CancelAssist covers that by releasing the hold and resolving once. With nothing held it returns without touching the widgets, so it is safe to call from a general cleanup path. I prefer it to overloading the forced call with nulls, since that hides both widgets until another event arrives.

One assumption deserves a check. The hold compares profession and NPC objects by identity, so it relies on the assist event, Staff.GetProf and GetProfessionals handing out the same instances. That is probably so, since these are live runtime objects. If it were not, the hold would end on the first bare pass, which would bring back the automatic choice of today with the finger closed, rather than leave a target stuck on screen.

Tests should pin the sequences rather than the fields. Force B with A also eligible, raise GAIN_EXP, and expect B; raise LEVEL_UP for A and still expect B; raise it for B and expect A without a finger. Force an NPC order, make a profession eligible, and expect the order to stay; change the NPC's quest and expect the level-up. Finally, pass A without force during an assist on B and expect A to remain after another experience gain, and check that cancelling an assist restores the automatic choice at once.

@@ -3,8 +3,11 @@
  * and keeps that choice current. It does this by re-running ResolveState on profession level and
  * XP changes, NPC quest changes, the UPDATE event and OnEnable. Level-up wins: the NPC order
  * widget is considered only when no profession can level up. The two assist events force a given
- * profession or NPC to be shown and attach the tutorial finger to that widget. Each pass ends by
- * setting both animators' "show" flags, and a hidden widget drops any finger it owns.
+ * profession or NPC to be shown and attach the tutorial finger to that widget. That target is then
+ * held, even against the level-up priority, until the profession levels up, the NPC's quest
+ * changes, the target stops qualifying, another target is passed in or CancelAssist is called.
+ * Each pass ends by setting both animators' "show" flags, and a hidden widget drops any finger it
+ * owns.
  */
 using Brineria;
 using Brineria.Game;
@@ -27,6 +30,12 @@
             public CharOrderWidget CharOrder => RequireView<CharOrderWidget>("char-order");
         }
 
+        // Target of the running assist. At most one of the profession and the NPC is set; the quest
+        // is the one the NPC had when the assist began.
+        private PlayerProf _assistProf;
+        private RuntimeNpc _assistNpc;
+        private IQuestEntity _assistQuest;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -36,7 +45,7 @@
             links.CharOrder.Initialize();
             links.CharLevelup.Initialize();
 
-            Context.Game.Tie<PlayerProf>(PlayerProf.LEVEL_UP, prof => ResolveState());
+            Context.Game.Tie<PlayerProf>(PlayerProf.LEVEL_UP, prof => OnProfLevelUp(prof));
             Context.Game.Tie<PlayerProf>(PlayerProf.GAIN_EXP, prof => ResolveState());
             Context.Game.Tie<RuntimeNpc>(RuntimeNpcEvent.QUEST, npc => ResolveState());
             Context.Game.Tie<PlayerProf>(CharWidgetsEvent.MAKE_CHAR_REPUTATION_ASSIST,
@@ -59,9 +68,12 @@
             bool hasNpcOrder  = false;
 
             // Forced path: only the given target is shown and gets the assist. If both arguments
-            // are null, both widgets end up hidden and their assists are cleaned.
+            // are null, both widgets end up hidden and their assists are cleaned. The target is
+            // remembered, so later passes without arguments keep showing it.
             if (force)
             {
+                HoldAssist(prof, npc);
+
                 if (prof != null)
                 {
                     ShowCharLevelup(prof);
@@ -75,8 +87,26 @@
                     hasNpcOrder = true;
                 }
             }
+            else if (prof == null && npc == null && IsAssistActual())
+            {
+                // Assist path: the held target is refreshed, but the finger is not attached again,
+                // because its widget has stayed visible since the assist began.
+                if (_assistProf != null)
+                {
+                    ShowCharLevelup(_assistProf);
+                    hasLevelup = true;
+                }
+                else
+                {
+                    ShowCharOrder(_assistNpc);
+                    hasNpcOrder = true;
+                }
+            }
             else
             {
+                // The held target no longer qualifies or the caller passed its own one.
+                ReleaseAssist();
+
                 // Normal path: a passed prof or npc skips the matching search. Example: when one
                 // profession can level up and some NPC has an order, only the level-up widget
                 // shows and the NPC search never runs.
@@ -130,14 +160,91 @@
             links.CharOrder.SetData(npc);
         }
 
-        private RuntimeNpc GetNpcWithOrder()
+        /// <summary>
+        /// Ends the running assist early and returns to the automatic choice. Does nothing when no
+        /// assist is held.
+        /// </summary>
+        public void CancelAssist()
+        {
+            if (ReleaseAssist())
+            {
+                ResolveState();
+            }
+        }
+
+        private void OnProfLevelUp(PlayerProf prof)
+        {
+            // The assisted profession has done what the assist asked for, even if it has enough
+            // experience for one more level.
+            if (prof != null && prof == _assistProf)
+            {
+                ReleaseAssist();
+            }
+
+            ResolveState();
+        }
+
+        private void HoldAssist(PlayerProf prof, RuntimeNpc npc)
+        {
+            // The profession wins when both are given, as in the forced path of ResolveState.
+            _assistProf = prof;
+            _assistNpc = prof == null ? npc : null;
+            _assistQuest = _assistNpc != null ? _assistNpc.QuestEntity : null;
+        }
+
+        /// <summary>
+        /// Forgets the held target and closes the finger on its widget. Returns false, and leaves
+        /// both widgets alone, when no assist is held.
+        /// </summary>
+        private bool ReleaseAssist()
+        {
+            bool hadProf = _assistProf != null;
+            bool hadNpc = _assistNpc != null;
+
+            HoldAssist(null, null);
+
+            if (hadProf)
+            {
+                links.CharLevelup.CleanAssist();
+            }
+
+            if (hadNpc)
+            {
+                links.CharOrder.CleanAssist();
+            }
+
+            return hadProf || hadNpc;
+        }
+
+        private bool IsAssistActual()
+        {
+            if (_assistProf != null)
+            {
+                return FindCharToLevelup(_assistProf) != null;
+            }
+
+            if (_assistNpc != null)
+            {
+                // A new quest on the same NPC is not the order the assist was made for.
+                return _assistNpc.QuestEntity == _assistQuest && GetNpcWithOrder(_assistNpc) != null;
+            }
+
+            return false;
+        }
+
+        private RuntimeNpc GetNpcWithOrder(RuntimeNpc wanted = null)
         {
             // Returns the first professional, in GetProfessionals order, whose quest is a static
             // trade-quest-line quest that NeedToTalkWithNpc accepts; returns null if none
-            // qualifies.
+            // qualifies. When wanted is given, every other professional is skipped.
             var professionalsOnMap = NpcManager.Mono.GetProfessionals();
             foreach (var prof in professionalsOnMap)
             {
+                if (wanted != null && prof != wanted)
+                {
+                    continue;
+                }
+
                 if (!(prof.QuestEntity is StaticQuestEntity quest))
                 {
                     continue;
@@ -160,11 +267,16 @@
         }
         
         public PlayerProf GetCharToLevelup()
+        {
+            return FindCharToLevelup(null);
+        }
+
+        private PlayerProf FindCharToLevelup(PlayerProf wanted)
         {
             PlayerProf result = null;
             // The pooled array is returned after the loop on both the break and the full-scan
             // paths. The result is the first staff profession, in GetAllProfessionals order, that
-            // can level up.
+            // can level up. When wanted is given, every other profession is skipped.
             var profItems = DynamicArray<ItemEntity>.Lazy.Get();
 
             GameData.GetAllProfessionals(profItems);
@@ -180,6 +292,11 @@
                 // active player's staff are skipped.
                 var profNpc = GameService.ActivePlayer.Staff.GetProf(item.ID);
                 if (profNpc == null)
+                {
+                    continue;
+                }
+
+                if (wanted != null && profNpc != wanted)
                 {
                     continue;
                 }
